The account list popup is always five rows tall. An owner with one or two saved entries gets mostly blank list, and an owner with many cannot show more without scrolling. Let the code that owns the popup choose how many rows it shows at most, rejecting anything below one. Also let it ask for a popup that is only as tall as its entries need, up to that maximum. That fit should hold each time the popup opens and after a delete click, with the delete icon kept inside and an empty list still one row tall. Popups that ask for neither stay as they are.

The height of this popup is decided once, in the constructor, where Height and ltvList.Height are both set to ltvList.ItemHeight * 5. With the 23 pixel rows mentioned in the comment above that line, the result is 115 pixels. The factor 5 is a bare literal, so the owner has no way to express a different preference except by computing pixels itself.

That is awkward in both directions. With a single saved entry, the popup is still 115 pixels tall and four fifths of it is empty. With eight entries, five rows' worth of height is all there is, although a login window with room below it could easily show them all. The constructor also runs before the owner has put anything in the list, so even a smarter calculation there could not take the entries into account.

I want two settings, because they answer different questions. VisibleRows is the upper limit and starts at 5. ShrinkToItems says whether the popup may be shorter than that limit, and starts as false. LoginPannel creates the popup with the parameterless constructor and then assigns RootForm, so settable properties fit the way it already works, and that construction keeps compiling and keeps giving 115 pixels.

I could make shrinking the standard behaviour, but that would change the look of every existing popup and might upset code that positions something relative to its height. I could also have the owner set Height directly, but then it would have to know the row height and the list's border, which are details this form holds. A single private method, ApplyListHeight, keeps the arithmetic in one place for the constructor, both setters and the later refits.

The border needs care. A tree view can have a frame that eats into its height, so rows times ItemHeight alone would leave a single entry slightly clipped and could bring up a scroll bar. When shrinking, I therefore add the difference between ltvList.Height and ltvList.ClientSize.Height. I do not add it to the maximum, because that would turn today's 115 into a slightly larger number. Taking the smaller of the two values gives both: full lists get exactly the existing height and short ones get room for complete rows.

Some figures, assuming 23 pixel rows and a frame of 4 pixels in total. With one entry the present code gives 115, and with shrinking on the new code takes the smaller of 115 and 23 + 4, which is 27. Three entries give 73. Eight entries give 115, since 188 exceeds the limit. If the owner also sets VisibleRows to 8, the limit becomes 184 and all eight rows get their space, less the frame. With shrinking off, the number of entries plays no part and the default remains 115.

Timing is the next question. Entries can come and go while the popup is hidden, and LoginPannel removes them straight from the list's Nodes. Hooking each of those calls would mean touching other code, so I refit in OnVisibleChanged whenever the form becomes visible. I do it before calling the base method, so that anyone listening for the event already sees the final size. The refit happens only with ShrinkToItems on; otherwise a height that some owner assigned by hand would be overwritten on every opening.

The delete click needs its own refit. The comment by the empty-list check already notes that it runs after the callback and sees the count the handler left, so the same spot is right for the height. The header says the popup is hidden before the click is reported, so usually the next opening would do the job, but a handler may well show the popup again before it removes the entry. Refitting after the callback covers that order too. Entries changed by other code while the popup stays open are picked up at the next opening, which I accept.

A shorter form brings one side effect: pbDelete may have been placed beside a row that no longer fits. If its bottom edge sits at 90 and the popup shrinks to 73, the whole 15 pixel icon is cut off. After setting the height I move the icon up so that its bottom meets the form's bottom, never above zero, and only when shrinking is on. Whatever places the icon next to a row probably moves it again on the next hover, so this only has to keep it reachable in between.

For an empty list I count one row instead of none. A popup of zero height would be a strange thing to show, and one blank row tells the user the list is there but has nothing in it. For VisibleRows, a value below 1 makes no sense as a maximum, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous value stays in force. Quietly raising it to 1 would hide a mistake in the owner.

Width is not involved. The SizeChanged handler keeps the list filling the form, so assigning both heights together, as the constructor does today, stays consistent with it. One thing still has to be checked: if the owner ever opens the popup upwards from the input field, it must take its position from the final height, because the refit keeps the top edge where it is.

A test should first pin that a fresh popup is 115 pixels tall, and stays so when shown with one entry and shrinking off. With shrinking on, it should check one entry, exactly the maximum, more than the maximum and none, deriving the expected frame from the list itself. It should also remove an entry in a delete callback that shows the popup again and check the new height and that the icon's bottom does not pass it. Last, setting VisibleRows to 0 should throw and leave the height alone, and turning ShrinkToItems off again should restore the full height.

@@ -2,7 +2,8 @@
  * A borderless, topmost popup shows a ListTreeView list with a small delete icon. The icon's image
  * changes with hover and press. Clicking it either hides the popup and reports the selected item's
  * text to the owning LoginPannel as a Delete click, or, for a fit-mode popup, asks the owner to
- * hide its fit form.
+ * hide its fit form. The popup is VisibleRows rows tall; with ShrinkToItems it becomes shorter
+ * when the list holds fewer items than that.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,38 @@
             set { ltvList.RootForm = value; }
         }
 
+        private int _VisibleRows = 5;
+        /// <summary>
+        /// 下拉框最多显示的行数，默认值 5
+        /// </summary>
+        public int VisibleRows
+        {
+            get { return _VisibleRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "VisibleRows must be at least 1.");
+                }
+                _VisibleRows = value;
+                ApplyListHeight();
+            }
+        }
+
+        private bool _ShrinkToItems;
+        /// <summary>
+        /// 列表项不足 VisibleRows 行时，是否缩短下拉框，默认值 false
+        /// </summary>
+        public bool ShrinkToItems
+        {
+            get { return _ShrinkToItems; }
+            set
+            {
+                _ShrinkToItems = value;
+                ApplyListHeight();
+            }
+        }
+
         private bool _IsFitForm;
         /// <summary>
         /// 是否是适配界面提供的弹出框，默认值 false
@@ -41,7 +74,7 @@
             // and list to five rows, 23 × 5 = 115 pixels.
             InitializeComponent();
             //设置下拉框的长度
-            Height = ltvList.Height = ltvList.ItemHeight * 5;
+            ApplyListHeight();
             ltvList.Location = new System.Drawing.Point(0, 0);
         }
 
@@ -87,12 +120,31 @@
                 }
             }
 
+            //删除后按剩余项重新调整高度
+            if (ShrinkToItems)
+            {
+                ApplyListHeight();
+            }
+
             //下拉框为空时，隐藏删除图标
             if (ltvList.Nodes.Count == 0)
             {
                 // This check runs after the callback, so it sees the node count the handler left.
                 pbDelete.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Items may have changed while the popup was hidden, so a shrinking popup is refitted
+        /// each time it is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible && ShrinkToItems)
+            {
+                ApplyListHeight();
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void CPopForm_SizeChanged(object sender, EventArgs e)
@@ -101,6 +153,29 @@
             ltvList.Width = Width;
             ltvList.Height = Height;
             ltvList.Location = new System.Drawing.Point(0, 0);
+        }
+
+        /// <summary>
+        /// Sets the height of the form and the list from VisibleRows and ShrinkToItems.
+        /// </summary>
+        private void ApplyListHeight()
+        {
+            int height = ltvList.ItemHeight * _VisibleRows;
+            if (_ShrinkToItems)
+            {
+                // The list's frame takes part of its height, so it is added to the rows. An empty
+                // list still gets one row.
+                int frame = ltvList.Height - ltvList.ClientSize.Height;
+                int rows = Math.Max(1, ltvList.Nodes.Count);
+                height = Math.Min(height, ltvList.ItemHeight * rows + frame);
+            }
+            Height = ltvList.Height = height;
+
+            // Keeps the delete icon inside a popup that became shorter.
+            if (_ShrinkToItems && pbDelete.Bottom > height)
+            {
+                pbDelete.Top = Math.Max(0, height - pbDelete.Height);
+            }
         }
 
         protected override void Dispose(bool disposing)
